When two live links join the same pair of thoughts, the integrity check always merges the link it is examining into the first other one, whatever either of them means. A valid type or tag link can therefore vanish into a plain duplicate. We want the link with the more specific meaning to survive, and a type link to count only while it agrees with the thought's TypeId. Equal links should behave as they do today. Links of a Kind the check does not examine must never be removed, and a link already deleted when its turn comes should be left alone.

The duplicate stage fires when more than one live link remains in existingLinks. It takes the ids, drops the current link's id, and uses the first one left as keepLinkId. The current link is then handed to MergeLinks as the one to merge away, and the last branch of the method deletes it and writes a tombstone. Nothing in that choice looks at Meaning, so which link survives depends only on which one is examined first and on the order of the list.

That matters because the two links are not always equivalent. Say A is a type T and B is a normal thought N whose TypeId is T. L1 is an InstanceOf link from T to N, and L2 is a Normal link between the same two. When L1 is examined first, the list holds L1 and L2, keepLinkId is L2, and L1 is merged away and deleted. N still carries a TypeId of T, but unless MergeLinks transfers the meaning, which I doubt and should check, no link expresses it any more.

The opposite mistake is possible too. Take L1 as a Normal link and L2 as an InstanceOf link from T to N, while N's TypeId is null. Examining L1 merges it into L2. According to the class comment, a TypeOf or InstanceOf link that disagrees with B's TypeId is deleted in the first stage, so when L2 is examined it goes as well. The pair ends up with no link at all, and whatever was merged into L2 is probably lost with it.

So I need an order of preference rather than a blanket rule that type links win. I rank each link with a small integer. A TypeOf or InstanceOf link whose B endpoint has a TypeId equal to its A endpoint gets 3, and one that does not match gets 0, because the first stage is going to reject it anyway. Any other meaning apart from Normal gets 2, and a Normal link gets 1. The tag meanings fall under 2 without having to be listed, as do System and HasEvent.

Kind needs its own rule. The check only examines links of Kind Normal, yet existingLinks is not filtered by Kind, so a link of another Kind can turn up as the other one. Today such a link can only be the survivor. If I let the current link win against it, this task would start deleting links it promises not to touch. Giving any other Kind the rank 4 settles that, since a Normal link never exceeds 3.

With ranks in place, the choice becomes short. I order the other links by descending rank, take the first, and keep the current link only if its rank is strictly higher. OrderByDescending is a stable sort, so among equals the first in the list still comes first. When every link ranks the same, the current link is merged into the same link as today, which keeps ordinary duplicates of two plain links exactly where they are.

Running the two examples again: in the first, L1 ranks 3 and L2 ranks 1, so L2 is merged into L1 and the InstanceOf link stays. In the second, L2 ranks 0 because null does not equal T, and L1 ranks 1, so L2 is merged into L1 and one usable link remains. If the InstanceOf link in the first example is the other one instead, the current Normal link ranks 1 against 3 and is merged away just as before.

The ranking needs the TypeId of whichever thought is the B end of each link. A duplicate may well run in the opposite direction, so its B can be the current link's A. I therefore fetch both thoughts and build a lookup from thought id to TypeId, covering either direction. If its B end is missing from the lookup, a type link simply ranks 0, which fits a link that has nothing valid to point at.

A simpler alternative would be to leave the current link alone when it is the better one and wait for the duplicate's own turn to merge it. That relies on every link getting a turn after this one, which is probably true of a full run, but I would rather not have the repair depend on it. Merging in the other direction straight away finishes the job in one call.

Merging the other link away has a consequence I must handle: that link may still be waiting to be examined. Its entity would arrive after it has been deleted, and the later stage reloads the link with Get before reading its endpoints, which may well yield nothing. So I skip a link that IsDeleted already reports as gone, using the same check the duplicate list is filtered with. This also means that a link marked deleted for any other reason is no longer repaired or deleted a second time, which seems right to me.

The boolean doMoveNotesAndAttachments can no longer say enough, because the link to delete is not always the current one. I replace it with a mergedLink local that is null until a merge happens and then holds the link that was merged away. The final branch deletes that link, creates the tombstone from it and evicts its id. If that branch still used link, it would delete the very one we decided to keep, so this is the part most worth reading twice.

I keep one action per call. When the current link survives a merge, its meaning is not corrected in the same call, because the meaning stage still runs only when no merge took place. The cost is that a surviving link with, say, an ill-fitting tag meaning may wait until the next run. Letting both happen would mean reworking the final chain, and any failure in the meaning stage would then come after the notes had been merged but before the duplicate was deleted. I prefer the delay.

The localized messages do not change, nor does the wording of the warning; it only names the actual merged link and the actual survivor. The callback that reads the notes takes a link id and resolves the link itself, so it should work unchanged for either direction, assuming MergeLinks passes it the id of the link being merged away, as its use suggests.

Tests should cover both examples, each with either link examined first, and check the arguments to MergeLinks as well as which id receives the tombstone. I would add two Normal links to pin the present tie behaviour, a reversed type link to exercise the lookup, and a link of another Kind to show that it always survives. A last case should examine the duplicate after it has been merged away and expect no save, no second tombstone and no message.

@@ -2,9 +2,11 @@
  * Checks one link per call and repairs it in three stages, and only links of Kind Normal are
  * examined. Each stage runs only if an earlier stage has not already chosen an action. First, the
  * link is deleted if it joins a thought to itself, references a missing thought, or has a TypeOf
- * or InstanceOf meaning that disagrees with B's TypeId. Next, a link that duplicates another live
- * link between the same pair is merged into that link through BrainLogic. Otherwise the link's
- * meaning is corrected to fit the Kinds of its two thoughts. The result is applied at the end: a
+ * or InstanceOf meaning that disagrees with B's TypeId. Next, if another live link joins the same
+ * pair, the two are merged through BrainLogic: the link with the more specific meaning survives,
+ * and between equals the examined link is merged into the other one. Otherwise the link's meaning
+ * is corrected to fit the Kinds of its two thoughts. A link that is already deleted when its turn
+ * comes, for example by an earlier merge, is skipped. The result is applied at the end: a
  * tombstoned delete or a save, plus cache evictions and a localized message.
  */
 using System;
@@ -41,16 +43,19 @@
 
         public override void Process(DataIntegrityRunContext runContext, Link link)
         {
-            // At most one of these flags ends up set. The merge stage runs only when shouldDelete
-            // is false, and the meaning fixes run only when both other flags are false. So the
+            // At most one of these locals ends up set. The merge stage runs only when shouldDelete
+            // is false, and the meaning fixes run only when nothing is deleted or merged. So the
             // final if/else chain never has to choose between them.
             bool shouldDelete = false;
             bool isDirty = false;
-            bool doMoveNotesAndAttachments = false;
-
-            // Links of any other Kind leave every flag false, so nothing is changed, saved or
-            // reported for them.
-            if (link.Kind == LinkKind.Normal)
+            // The link that was merged away: either the current link or its duplicate. It stays
+            // null when no merge takes place.
+            Link mergedLink = null;
+
+            // Links of any other Kind leave every local unset, so nothing is changed, saved or
+            // reported for them. The same goes for links already deleted, because a merge can
+            // remove a duplicate before its own turn comes.
+            if (link.Kind == LinkKind.Normal && !runContext.DataConnection.IsDeleted<Link>(link.Id))
             {
                 if (!shouldDelete && (link.ThoughtIdA == link.ThoughtIdB))
                 {
@@ -126,16 +131,35 @@
                     // there only should be 1 link between the two thoughts
                     if (existingLinks.Count > 1)
                     {
-                        // The first live link other than the current one survives, and the current
-                        // link is the one merged away. Example: live links L1 (current) and L2
-                        // give keepLinkId = L2.
-                        var keepLinkId = existingLinks.Select(l => l.Id).ToList().Where(i => i != link.Id).FirstOrDefault();
-                        logger.Warn(LogMessage.Create($"Two or more links exist between thoughtA: {link.ThoughtIdA} and thoughtB: {link.ThoughtIdB}. Link: {link.Id} will be merged into link: {keepLinkId}."));
+                        // The ranking compares type links with the TypeId of their B end. Both
+                        // thoughts are looked up, since a duplicate may run the opposite way.
+                        var pairIds = new HashSet<Guid>
+                        {
+                            link.ThoughtIdA,
+                            link.ThoughtIdB
+                        };
+                        var typeIds = runContext.DataConnection.GetThoughts(pairIds)
+                            .ToDictionary(t => t.Id, t => t.TypeId);
+
+                        // The sort is stable, so among equals the first live link other than the
+                        // current one is taken.
+                        var otherLink = existingLinks
+                            .Where(l => l.Id != link.Id)
+                            .OrderByDescending(l => GetSurvivalRank(l, typeIds))
+                            .First();
+
+                        // The current link survives only if it ranks strictly higher. Example:
+                        // live links L1 (current) and L2, both Normal, keep L2; if L1 is a valid
+                        // InstanceOf link, L1 is kept and L2 is merged away.
+                        bool keepCurrent = GetSurvivalRank(link, typeIds) > GetSurvivalRank(otherLink, typeIds);
+                        var keepLink = keepCurrent ? link : otherLink;
+                        var duplicateLink = keepCurrent ? otherLink : link;
+                        logger.Warn(LogMessage.Create($"Two or more links exist between thoughtA: {link.ThoughtIdA} and thoughtB: {link.ThoughtIdB}. Link: {duplicateLink.Id} will be merged into link: {keepLink.Id}."));
                         // The callback receives a link id and returns markdown for that link's
                         // notes. It initializes a temporary BrainContext on the run's brain and
                         // uninitializes it before returning. The markdown is empty if the link
                         // cannot be found.
-                        brainLogic.MergeLinks(runContext.BrainTransaction, link.Id, keepLinkId, false, linkId =>
+                        brainLogic.MergeLinks(runContext.BrainTransaction, duplicateLink.Id, keepLink.Id, false, linkId =>
                         {
                             var context = dependencyResolver.Resolve<BrainContext>();
                             context.Init(runContext.Brain);
@@ -157,13 +181,14 @@
                             context.Uninitialize();
                             return markdown;
                         });
-                        // Marks the current link for the tombstoned delete at the end and skips
-                        // the meaning fixes below for it.
-                        doMoveNotesAndAttachments = true;
+                        // Marks the merged-away link for the tombstoned delete at the end and skips
+                        // the meaning fixes below. If the current link survived, its meaning is
+                        // checked the next time it is processed.
+                        mergedLink = duplicateLink;
                     }
                 }
 
-                if (!shouldDelete && !doMoveNotesAndAttachments)
+                if (!shouldDelete && mergedLink == null)
                 {
                     // fix the meaning if it's invalid
                     link = runContext.DataConnection.Get<Link>(link.Id);
@@ -386,18 +411,42 @@
                 runContext.Evictor.WithThoughts(link.ThoughtIdB);
                 runContext.Messages.Add(Localization.GetText("DataIntegrity.LinkMeaningValidityDescription"));
             }
-            else if (doMoveNotesAndAttachments)
-            {
-                // The merged-away link gets the same tombstoned delete as an invalid one. Unlike
-                // the deletion path, it is evicted through WithDeletedLinks and reported with the
-                // merge message.
-                runContext.DataConnection.Delete<Link>(link);
+            else if (mergedLink != null)
+            {
+                // The merged-away link, which may not be the current one, gets the same tombstoned
+                // delete as an invalid one. Unlike the deletion path, it is evicted through
+                // WithDeletedLinks and reported with the merge message.
+                runContext.DataConnection.Delete<Link>(mergedLink);
                 // need to insert a Tombstone to support sync
-                var tombstone = Tombstone.CreateNew(link);
+                var tombstone = Tombstone.CreateNew(mergedLink);
                 runContext.DataConnection.Insert(tombstone);
-                runContext.Evictor.WithDeletedLinks(link.Id);
+                runContext.Evictor.WithDeletedLinks(mergedLink.Id);
                 runContext.Messages.Add(Localization.GetText("DataIntegrity.LinkMergeDescription"));
             }
+        }
+
+        /// <summary>
+        /// Ranks a link for the choice of which duplicate survives a merge; the higher rank wins.
+        /// The TypeIds are keyed by the id of the thought that carries them.
+        /// </summary>
+        private static int GetSurvivalRank(Link link, Dictionary<Guid, Guid?> typeIds)
+        {
+            // Links of any other Kind are not examined by this task, so they are never merged away.
+            if (link.Kind != LinkKind.Normal)
+            {
+                return 4;
+            }
+
+            if (link.Meaning == LinkMeaning.TypeOf || link.Meaning == LinkMeaning.InstanceOf)
+            {
+                // A type link that disagrees with B's TypeId is deleted when it is processed, so
+                // even a Normal link is a better survivor.
+                bool matchesTypeId = typeIds.TryGetValue(link.ThoughtIdB, out Guid? typeId) && typeId == link.ThoughtIdA;
+                return matchesTypeId ? 3 : 0;
+            }
+
+            // Any other specific meaning, such as HasTag, says more than a Normal link.
+            return link.Meaning == LinkMeaning.Normal ? 1 : 2;
         }
     }
 }
